Cash sale, item movement, statement and the report designer each open in a window of their own, and clicking the menu entry again is meant to bring back the copy that is already open. If that copy has been minimised, the click leaves it on the taskbar, so the menu seems to do nothing. Clicking the entry should bring the window back on screen in the state it had before it was minimised, so a maximised window returns maximised. Windows that are not minimised should be activated as they are today, and no second copy should open.

The four handlers concerned all do the same thing. They walk Application.OpenForms, compare each form's Name with a fixed string, and on a match set IsOpen, call Focus and Activate, and break. If nothing matches they build a new form with WindowState set to Normal and call Show on it. Because Show is modeless, the main window stays usable and the user can click the same entry again while the form is open. That second click is the case I care about.

The gap is in what happens on a match. Nothing in the loop looks at WindowState. Focus and Activate deal with which window receives input; neither changes a minimised form back to a visible one. The handler has found the right form and set IsOpen to true, so it also skips creation. The user gets neither a restored window nor a new one.

Take the statement window as a concrete case. The user opens it, minimises it, and clicks the menu entry again. Under the present lines the loop finds the form named "StatementForm", IsOpen becomes true, Focus and Activate run, and WindowState is still Minimized afterwards. Under the new lines the same click finds the same form, sees Minimized, sets WindowState to the remembered value, which is Normal here, and then calls Focus and Activate.

The obvious small remedy is to set WindowState to Normal whenever the found form is minimised. It works for the example above but is wrong for a maximised window. Someone who maximises the cash sale form, minimises it and clicks the entry would get a smaller window than the one they put away. Restoring from the taskbar normally returns a window to its earlier state, and the menu should not behave differently. So I need to know the state before the minimise.

WindowState only reports the current value, so once a form is minimised the earlier state can no longer be read from that property. I therefore have to note it while the form is open. A dictionary from the form to its last state other than Minimized is enough. It needs System.Collections.Generic, which I add to the usings. Keying by the form itself rather than by its Name keeps one window's state from being applied to a later window of the same name.

To keep the dictionary current I attach to the form's Resize event at the moment this window shows it. Minimising, maximising and restoring all change the size, and WindowState already holds the new value when Resize is raised. The handler writes the state only when it is not Minimized, so a minimise leaves the earlier entry alone. I also store the state just before Show, so an entry exists even if the user minimises the form straight away.

With the maximised cash sale form the values run like this. The form starts with Normal stored. Maximising raises Resize and stores Maximized. Minimising raises Resize again, but the state is Minimized, so the stored value remains Maximized. The menu click then assigns Maximized and activates the form. Under the present lines the same sequence ends with WindowState still at Minimized.

The entries must not outlive their windows, because the dictionary would otherwise hold a reference to every statement or item movement window ever opened in the session. Removing the entry on FormClosed covers that. After a close the form should also drop out of Application.OpenForms, so the next click creates a fresh one and begins again from Normal, as it does now.

Other parts of the program may open a form with one of these names without going through this menu; whether any do still has to be checked. Such a form would be found by the Name comparison but have no entry in the dictionary. I fall back to Normal in that case. It may lose a maximised state, but it does put the window back on screen, which is the more important half of the behaviour.

I prefer to put the search and the restoring in one method that returns whether it found a form, and the tracking and Show in another. Writing the check into each of the four loops would repeat the same decision four times, and the copies could drift apart. With the two methods each handler reads as a single condition: if no open window of this name could be activated, create one and show it. The Name strings, the initial states and the centred start position of the statement form all stay.

The order inside the search matters. I restore first and then call Focus and Activate, so that the form is visible before it is asked to take input. The method returns straight after activation, so the enumeration over Application.OpenForms does not continue after the window state has changed, just as the present break ends it. If two forms share a name, the first match is still the one that is used.

IsOpen itself stays. Other handlers probably still use it for forms shown as dialogs, and I leave those alone: a dialog blocks the main window while it is up, so its menu entry cannot be clicked a second time in the same way. The comment on the field, however, says that every form-opening handler shares it, and that stops being true for the four modeless ones. I reword it to speak of the handlers that look for an open dialog themselves.

Callers of the main window should notice nothing. The login form creates it with the parameterless constructor and calls Show, and several tests create it in a using statement. The only addition that runs at construction is the creation of an empty dictionary. The report designer keeps the condition that stands in front of its search; only what follows once that condition holds goes through the new methods.

A test should pin down four things for one of these entries. A window minimised from Normal comes back as Normal, and one minimised from Maximized comes back as Maximized. A window that is not minimised keeps its state when the entry is clicked. In each case the number of open forms with that name stays at one. A further check worth having is that closing the window and clicking again gives a new form in the Normal state. Since Resize depends on real window messages, the form must actually be shown in such a test, not merely constructed.

@@ -8,6 +8,7 @@
  * confirmation, logs the device out and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -74,10 +75,15 @@
        
 
         /// <summary>
-        /// Shared by every form-opening handler; each one resets it to false before searching, so
-        /// it only carries meaning within a single handler call.
+        /// Shared by the handlers that look for an open dialog themselves; each one resets it to
+        /// false before searching, so it only carries meaning within a single handler call.
         /// </summary>
         bool IsOpen = false;
+        /// <summary>
+        /// Last state other than minimised of each window shown by ShowStandAlone; an entry is
+        /// removed when its window closes.
+        /// </summary>
+        readonly Dictionary<Form, FormWindowState> windowStates = new Dictionary<Form, FormWindowState>();
         /// <summary>
         /// Currency settings read once in MainView_Load; later changes to this object are not
         /// copied into PublicVariables.
@@ -167,22 +173,50 @@
             }
         }
 
-        private void accordionControlElementCasshSal_Click(object sender, EventArgs e)
-        {
-            IsOpen = false;
+        /// <summary>
+        /// Shows a window modelessly and follows its state while it is open, so that
+        /// ActivateOpenForm can bring a minimised window back as it was.
+        /// </summary>
+        private void ShowStandAlone(Form form)
+        {
+            windowStates[form] = form.WindowState;
+            form.Resize += (s, args) =>
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    windowStates[form] = form.WindowState;
+            };
+            form.FormClosed += (s, args) => windowStates.Remove(form);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Activates the open form with the given Name, restoring it first if it is minimised.
+        /// Returns false when no such form is open.
+        /// </summary>
+        private bool ActivateOpenForm(string name)
+        {
             foreach (Form _form in Application.OpenForms)
             {
-                if (_form.Name == "NewPosDirectXForm")
-                {
-                    IsOpen = true;
+                if (_form.Name == name)
+                {
+                    if (_form.WindowState == FormWindowState.Minimized)
+                    {
+                        // A form that was not opened through ShowStandAlone has no entry.
+                        _form.WindowState = windowStates.TryGetValue(_form, out FormWindowState state)
+                            ? state
+                            : FormWindowState.Normal;
+                    }
                     _form.Focus();
                     _form.Activate();
-                    break;
-                }
-
-            }
-
-            if (!IsOpen)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void accordionControlElementCasshSal_Click(object sender, EventArgs e)
+        {
+            if (!ActivateOpenForm("NewPosDirectXForm"))
             {
                 NewPosDirectXForm NewPosDirect = new NewPosDirectXForm
                 {
@@ -190,7 +224,7 @@
                 };
                 // Shown modelessly and not disposed here; it stays in Application.OpenForms, so a
                 // later click activates this instance instead of opening another.
-                NewPosDirect.Show();
+                ShowStandAlone(NewPosDirect);
             }
         }
 
@@ -324,20 +358,7 @@
             string reultstr = result?.ToString();
             if (reultstr == "<REPORT_DESIGNER_PASSWORD>")
             {
-                IsOpen = false;
-                foreach (Form _form in Application.OpenForms)
-                {
-                    if (_form.Name == "reportDesigner")
-                    {
-                        IsOpen = true;
-                        _form.Focus();
-                        _form.Activate();
-                        break;
-                    }
-
-                }
-
-                if (!IsOpen)
+                if (!ActivateOpenForm("reportDesigner"))
                 {
                     reportDesigner reportDesigner = new reportDesigner()
                     {
@@ -345,7 +366,7 @@
                     };
                     // Opened modelessly, so it remains in Application.OpenForms and is found by
                     // the Name check on later clicks.
-                    reportDesigner.Show();
+                    ShowStandAlone(reportDesigner);
                 }
             }
             else
@@ -387,10 +408,27 @@
         
         private void accordionControlElementMovement_Click(object sender, EventArgs e)
         {
+            if (!ActivateOpenForm("ItemMovement"))
+            {
+                ItemMovement itemMovement = new ItemMovement
+                {
+                    WindowState = FormWindowState.Normal
+                };
+                ShowStandAlone(itemMovement);
+            }
+        }
+
+        private void accordionControlElementMain_Click(object sender, EventArgs e)
+        {
+            
+        }
+
+        private void accordionControlElementCur_Click(object sender, EventArgs e)
+        {
             IsOpen = false;
             foreach (Form _form in Application.OpenForms)
             {
-                if (_form.Name == "ItemMovement")
+                if (_form.Name == "CurForm")
                 {
                     IsOpen = true;
                     _form.Focus();
@@ -402,36 +440,6 @@
 
             if (!IsOpen)
             {
-                ItemMovement itemMovement = new ItemMovement
-                {
-                    WindowState = FormWindowState.Normal
-                };
-                itemMovement.Show();
-            }
-        }
-
-        private void accordionControlElementMain_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        private void accordionControlElementCur_Click(object sender, EventArgs e)
-        {
-            IsOpen = false;
-            foreach (Form _form in Application.OpenForms)
-            {
-                if (_form.Name == "CurForm")
-                {
-                    IsOpen = true;
-                    _form.Focus();
-                    _form.Activate();
-                    break;
-                }
-
-            }
-
-            if (!IsOpen)
-            {
                 // This form's type comes from the Alpha_pos.Views namespace, while the search
                 // above matches it only by the Name "CurForm".
                 Alpha_pos.Views.CurForm CurForm = new Alpha_pos.Views.CurForm
@@ -444,20 +452,7 @@
 
         private void accordionControlElementStatement_Click(object sender, EventArgs e)
         {
-            IsOpen = false;
-            foreach (Form _form in Application.OpenForms)
-            {
-                if (_form.Name == "StatementForm")
-                {
-                    IsOpen = true;
-                    _form.Focus();
-                    _form.Activate();
-                    break;
-                }
-
-            }
-
-            if (!IsOpen)
+            if (!ActivateOpenForm("StatementForm"))
             {
                 // Unlike most of the forms opened here it is centred on the screen and shown
                 // modelessly.
@@ -466,7 +461,7 @@
                     WindowState = FormWindowState.Normal,
                     StartPosition = FormStartPosition.CenterScreen,
                 };
-                StatementForm.Show();
+                ShowStandAlone(StatementForm);
             }
         }
 
